When a method takes a bare DataTable as a parameter, the trace treats it like any other object. The parameter element holds only the table's ToString text, which is usually just its name. Row changes to such a table never reach the paramDataSetChanges section either, even when DataSet tracing is at Info or Verbose.

A standalone DataTable should be traced under the same DataTracer switches as an ordinary DataSet:
- full contents at Verbose, otherwise the structure only;
- row-level changes for input parameters at Info and above.

Unnamed tables must still trace rather than fail.

Right now WriteParameter branches only on DataSet. Any other non-null value goes through PrepareParameterString and is written as CDATA text. A DataTable is not an array, so it falls to paramValue.ToString(), which for a DataTable gives the table name. Take an input parameter orders holding a table named Orders with a thousand rows. At any DataTracer level it comes out as a parameter element with CDATA "Orders", and nothing else about it appears.

The change section has the same gap. ShouldWriteDataSetChangesForParameter returns false for anything that is not a DataSet. Say the Orders table has one Modified row in which Qty went from 1 to 2, and the DataSet switch is at Info. No paramDataSetChanges element is written. Wrap the same table in a DataSet and the change shows up as a changedValue with rowState Modified, colName Qty and the value 2. Whether a caller passes the table or its DataSet is an API detail, and the trace should not hide changes because of it.

Most of what I need is already in the class. WriteDataTableParameter exists and is used for the BpmData table of context DataSets. WriteTableChanges and DataTableHasChanges work on a single table. The two switch helpers, ShouldTraceDataSetsCurrentValues and ShouldTraceDataSetsChanges, already encode the rules: full contents only at Verbose, with the return switch for return values and the DataSet switch for inputs, and change tracing only for inputs at Info or above. So the feature is mainly routing. A DataTable value should take the same decisions an ordinary DataSet takes and feed them into the existing table-level writers.

In WriteParameter I add a DataTable branch after the DataSet one. If ShouldTraceDataSetsCurrentValues is true, the table goes to WriteDataTableParameter as it is. Otherwise it goes as table.Clone(), the same protection against later mutation the DataSet path gets from dataSet.Clone(). I could route tables through the context-DataSet switch, since WriteDataTableParameter is shared with that path. But that switch is about BpmData specifically, and a user who raises the DataSet switch to Verbose would expect every data parameter to follow it. A DataTable used as a return value falls under TraceReturnDataSwitch automatically, because ShouldTraceDataSetsCurrentValues already reads writingReturnParameters. The element name also becomes returnParameter for free through WriteParameterStartElement.

There is one trap. DataTable.WriteXml refuses a table whose TableName is empty. A `new DataTable()` built in code and passed straight in is quite plausible, and today it traces harmlessly as an empty CDATA. Writing it through WriteXml would throw in the middle of the tracePacket element and leave the document broken. So I add a small static helper. A table that already has a name is returned unchanged. An unnamed one is copied, and the copy takes the parameter name, or "Table" when the parameter has no name either. Clone keeps the TableName, so a named table's clone passes through untouched, and an unnamed clone is cheap to copy since it has no rows. The full-content case copies rows only for unnamed tables at Verbose, where tracing is already expensive.

I put that guard inside WriteDataTableParameter rather than at the call site so every caller is covered. The context-DataSet path only ever passes dataSet.Tables["BpmData"], found by name, so its TableName is never empty and the helper returns it as is. That path is unaffected. The existing null-conditional call table?.WriteXml stays, and the helper passes null through.

For changes, ShouldWriteDataSetChangesForParameter gains an else-if for DataTable. It returns ShouldTraceDataSetsChanges() && DataTableHasChanges(table). That is the rule an ordinary DataSet uses, with DataSet.HasChanges replaced by the per-table check the class already has for BpmData. DataTableHasChanges also counts Detached rows, but rows reachable through table.Rows are never Detached, so in practice the two checks agree.

WriteDataSetChanges currently casts every selected parameter to DataSet. Once the filter can let a DataTable through, that cast would throw an InvalidCastException. I restructure the loop body so a DataTable value is written with WriteTableChanges directly, and the existing context and ordinary DataSet branches move unchanged into the else. I keep the paramDataSet element, with its name and useDataSetNbr attributes, for tables too. Anything that reads these traces probably keys on that element name. A table reported as a one-table DataSet fits the existing shape and needs no new element. The unnamed-table helper is applied here as well. Otherwise the changedValue and deletedRow elements would carry an empty tableName while the parameter element shows the table under the parameter's name. Copy keeps row states and original versions, so Added, Deleted and Modified rows still come out the same.

Scoping needs care in that loop. A pattern variable in an if condition lives in the enclosing block. Calling it table would clash with the foreach (DataTable table in dataSet.Tables) nested further down, so I call it parameterTable there. In WriteParameter and ShouldWriteDataSetChangesForParameter the new pattern sits in an else-if, so its scope is the embedded statement. It does not meet dataSet or the inner dataTable locals.

Back to the orders example under the new lines. At Info, the parameter element holds the XML from WriteXml of an empty clone of Orders instead of CDATA "Orders". After returnValues, a paramDataSetChanges element appears with one paramDataSet named orders, holding a changedValue with tableName Orders, rowState Modified, rowNum 0 if it is the first row, colName Qty and CDATA 2. At Verbose the parameter element carries all rows. At Off or Warning the parameter is still written as an empty clone and there is no change section, which matches what a DataSet parameter gets at those levels.

For an unnamed table passed as parameter lines with one Added row, Info tracing gives a parameter element whose table is named lines, and an Added changedValue for every non-null column with tableName lines. Today the same input gives an empty CDATA parameter and no changes.

A few comments become false and need rewording. The file header describes the change section as DataSet changes only. The comment in ShouldWriteDataSetChangesForParameter says non-DataSet values never qualify. The one in WriteParameter says everything that isn't a DataSet becomes text. The one in WriteDataSetChanges speaks only of dataset changes, and ShouldTraceDataSetsCurrentValues talks only about DataSet contents. I also rename the local parametersWithDataSets to parametersWithChanges, since it now holds tables too.

Tests should pin down these cases:
- A named DataTable input at Verbose writes its rows; at Info it writes an empty clone.
- An unnamed DataTable neither throws nor leaves the tracePacket unbalanced, and takes the parameter name.
- A DataTable with Added, Deleted and Modified rows produces the matching changedValue and deletedRow elements under paramDataSet at Info, and none when nothing changed.
- A DataTable among the return values never contributes to paramDataSetChanges and follows TraceReturnDataSwitch for its contents.
- Context DataSets and ordinary DataSets produce exactly the same output as before.

@@ -1,10 +1,11 @@
 /*
  * Serializes one TracePacket as a single tracePacket XML element. The element holds call details
- * and timings, then the input parameters, then any return values, then row-level DataSet changes
- * for input parameters, then an embedded server trace. The shared flag writingReturnParameters is
- * true only while return values are written. It picks the element names and which DataTracer
- * switch decides how much DataSet content appears. A new instance is made per packet, so the flag
- * never carries over between packets.
+ * and timings, then the input parameters, then any return values, then row-level DataSet and
+ * DataTable changes for input parameters, then an embedded server trace. The shared flag
+ * writingReturnParameters is true only while return values are written. It picks the element
+ * names and which DataTracer switch decides how much DataSet or DataTable content appears. A
+ * DataTable passed on its own is treated like an ordinary DataSet holding that one table. A new
+ * instance is made per packet, so the flag never carries over between packets.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
 
 		private bool ShouldTraceDataSetsCurrentValues()
 		{
-			// Full DataSet contents need Verbose, checked on the return switch for return values
-			// and on the DataSet switch for inputs.
+			// Full DataSet and DataTable contents need Verbose, checked on the return switch for
+			// return values and on the DataSet switch for inputs.
 			return (writingReturnParameters &&
 						DataTracer.TraceReturnDataSwitch.Level == TraceLevel.Verbose) ||
 				   (!writingReturnParameters &&
@@ -112,8 +113,9 @@
 
 		private bool ShouldWriteDataSetChangesForParameter(TracePacketElement parameter)
 		{
-			// Non-DataSet values never qualify. Context DataSets are judged only by their BpmData
-			// table, under their own switch at Info or above.
+			// Only DataSets and DataTables qualify. Context DataSets are judged only by their
+			// BpmData table, under their own switch at Info or above. A standalone DataTable
+			// follows the same rule as an ordinary DataSet.
 			if (parameter.ParamValue is DataSet dataSet)
 			{
 				// It's a ContextDataSet from BpmData, which is output as DataTable
@@ -130,8 +132,31 @@
 					return dataSet.HasChanges();
 				}
 			}
+			else if (parameter.ParamValue is DataTable table)
+			{
+				return ShouldTraceDataSetsChanges() && DataTableHasChanges(table);
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a table that DataTable.WriteXml accepts. WriteXml refuses a table without a
+		/// name, so an unnamed table is copied and the copy is named after the parameter.
+		/// Named tables, and null, are returned unchanged.
+		/// </summary>
+		/// <param name="table">The table about to be traced.</param>
+		/// <param name="parameterName">The name of the parameter holding the table.</param>
+		private static DataTable EnsureTableName(DataTable table, string parameterName)
+		{
+			if (table == null || !string.IsNullOrEmpty(table.TableName))
+				return table;
+
+			// Copy keeps rows, row states and original values, so both the contents and the
+			// change tracking of the copy match the original table.
+			DataTable namedTable = table.Copy();
+			namedTable.TableName = string.IsNullOrEmpty(parameterName) ? "Table" : parameterName;
+			return namedTable;
 		}
 
 		private void WriteAddedRow(DataTable table, int rowIndex)
@@ -165,37 +190,47 @@
 
 		private void WriteDataSetChanges()
 		{
-			// Find out whether there are any parameters containing dataset changes
-			TracePacketElement[] parametersWithDataSets = packet.ParameterValues
+			// Find out whether there are any parameters containing DataSet or DataTable changes
+			TracePacketElement[] parametersWithChanges = packet.ParameterValues
 				.Where(parameter => ShouldWriteDataSetChangesForParameter(parameter))
 				.ToArray();
 
 			// Returns before writing anything, so no empty paramDataSetChanges element appears.
-			if (parametersWithDataSets.Length == 0)
+			if (parametersWithChanges.Length == 0)
 				return;
 
 			writer.WriteStartElement("paramDataSetChanges");
 
-			foreach (TracePacketElement parameter in parametersWithDataSets)
+			foreach (TracePacketElement parameter in parametersWithChanges)
 			{
 				writer.WriteStartElement("paramDataSet");
 				writer.WriteAttributeString("name", parameter.ParamName);
 				writer.WriteAttributeString("useDataSetNbr", "0");
 
-				DataSet dataSet = (DataSet)parameter.ParamValue;
-
-				// The filter above already ensured that a context DataSet has a BpmData table with
-				// changes.
-				if (IsContextDataSet(dataSet))
-				{
-					// This should be the DataTable from BpmData
-					WriteTableChanges(dataSet.Tables["BpmData"]);
+				if (parameter.ParamValue is DataTable parameterTable)
+				{
+					// A standalone DataTable is reported under the same element as a DataSet
+					// holding that one table. An unnamed table takes the parameter name, matching
+					// the name used when the parameter itself was written.
+					WriteTableChanges(EnsureTableName(parameterTable, parameter.ParamName));
 				}
 				else
 				{
-					foreach (DataTable table in dataSet.Tables)
+					DataSet dataSet = (DataSet)parameter.ParamValue;
+
+					// The filter above already ensured that a context DataSet has a BpmData table
+					// with changes.
+					if (IsContextDataSet(dataSet))
 					{
-						WriteTableChanges(table);
+						// This should be the DataTable from BpmData
+						WriteTableChanges(dataSet.Tables["BpmData"]);
+					}
+					else
+					{
+						foreach (DataTable table in dataSet.Tables)
+						{
+							WriteTableChanges(table);
+						}
 					}
 				}
 
@@ -223,6 +258,9 @@
 			WriteParameterStartElement();
 			writer.WriteAttributeString("name", parameter.ParamName);
 			writer.WriteAttributeString("type", parameter.ParamDataType);
+
+			// WriteXml throws for an unnamed table, so such a table is written as a named copy.
+			table = EnsureTableName(table, parameter.ParamName);
 
 			// write the DataTable with it's schema
 			table?.WriteXml(writer);
@@ -398,11 +436,20 @@
 						WriteDataSetParameter(parameter, dataSet.Clone());
 					}
 				}
+				else if (parameter.ParamValue is DataTable table)
+				{
+					// A DataTable follows the same rules as an ordinary DataSet: full contents at
+					// Verbose, otherwise a clone that copies the schema but no rows.
+					if (ShouldTraceDataSetsCurrentValues())
+						WriteDataTableParameter(parameter, table);
+					else
+						WriteDataTableParameter(parameter, table.Clone());
+				}
 				else
 				{
-					// parameter is not a DataSet - simply write it's name and value
+					// parameter is neither a DataSet nor a DataTable - simply write it's name and value
 					string stringValue = PrepareParameterString(parameter.ParamValue);
-					// Everything that isn't a DataSet, arrays included, becomes text.
+					// Everything that isn't a DataSet or DataTable, arrays included, becomes text.
 					WriteParameter(parameter, stringValue);
 				}
 
